The location box in the first-start dialog takes its text literally. A home shorthand such as ~/EvviTra or a variable such as %USERPROFILE% ends up as an oddly named folder, and a relative folder is stored as relative, so it depends on where the program is started. Please accept locations the way people write them: home shorthand, environment variables, surrounding quotes, or the path of evviTra.db itself. The stored connection string should always hold a full path, the box should show the folder Ok uses, and Browse should start there. Existing folders with such literal names must keep working.

The Ok handler uses the location text almost raw. It checks that the trimmed text is not empty, assigns the trimmed text to Database.databaseLocation, and combines that with evviTra.db into a "Data Source=" string. Nothing in between interprets the text. Whatever the user types becomes the folder name character for character, and the connection string built from it is what gets stored once the database is ready.

That is fine for a full path and awkward for everything else a person might reasonably type. Directory.CreateDirectory does not know the tilde or percent-delimited variables, because shells and Explorer expand those and the file API does not. So the dialog does not refuse such text. It quietly creates a folder with a strange name under the current directory and puts the database inside it.

Take ~/EvviTra, typed while the current directory is /tmp and the home folder is /home/u. Today databaseLocation becomes ~/EvviTra and the string is "Data Source=~/EvviTra/evviTra.db", which normally means /tmp/~/EvviTra on disk. With the new handling, databaseLocation is /home/u/EvviTra and the string is "Data Source=/home/u/EvviTra/evviTra.db".

A plain relative name has a slower failure. Typing EvviTra gives "Data Source=EvviTra/evviTra.db", and that works for as long as the program starts from the same directory. Started from elsewhere, the string probably points at nothing and the user meets the setup dialog again. With /tmp as current directory the new result is "Data Source=/tmp/EvviTra/evviTra.db", the same file as before but named independently of the starting directory.

I keep the current directory as the base for relative names. Basing them on the documents folder would arguably be friendlier, but it would move the database away from where the same text puts it now. Only the way the place is recorded has to change. For the same reason an already full path goes through with nothing more than the normalisation that Path.GetFullPath does, so ordinary input keeps its meaning.

The interpretation belongs in one private static method, because two handlers need the same answer. Browse currently hands the raw box text to the folder dialog as SelectedPath, and with a tilde or a variable that is unlikely to be a usable starting point. If Ok and Browse interpreted the text separately, they could drift apart and Browse would open somewhere Ok would not use.

The order inside the method matters. It first asks whether the trimmed text already names an existing folder, and if so takes that name literally. A folder really called ~ or one with percent signs in its name therefore stays reachable. Only otherwise are surrounding quotes dropped, variables expanded, and a leading tilde replaced by the user profile folder. The tilde counts only when it stands alone or before a slash or backslash, so a name like ~old is left alone.

Environment.ExpandEnvironmentVariables leaves an unknown name in the text. I considered refusing text with leftover percent signs, but a new folder called 50%-60% is legal and accepted today, and I do not want to reject it on a guess. A mistyped variable thus still yields a literally named folder, as it does now.

Someone who already has a database may well paste the path of the file, perhaps with the quotes that Explorer puts around a copied path. At present a path ending in evviTra.db is treated as a folder, and creating a folder over an existing file fails with an error. The new method takes the containing folder when the last part is that file name, ignoring case, unless a folder by that name exists. Files with other names are not accepted, since the handler always looks for evviTra.db.

The file name is then needed both for this comparison and for the connection string, so I put it in a constant rather than have two literals that must agree. The text itself stays evviTra.db, so connection strings that are already stored remain valid. The example in the comment above the connection string uses a relative folder and would become misleading, so it has to show a full path.

Path.GetFullPath can throw on text that is not a valid path. In the Ok handler I catch that before anything else happens and show the message through UI.Warning, the way the handler already reports its later exceptions, and the dialog stays open. In Browse an error message would be unhelpful, since the user is about to choose a folder anyway, so there the raw text is passed on as today. The check for empty text has to follow the interpretation, so that a pair of quotes with nothing between them gets the same "Please choose a folder for the database" notice as blanks do.

Because the folder used can now differ from the typed text, Ok writes it back into the box before any work starts. If a later step fails and the dialog stays open, the user sees the real folder next to the error. Browse does not touch the box unless a folder is chosen, so cancelling leaves the typed text as it was. The public surface does not change: the start code and the tests create the dialog with the parameterless constructor inside a using statement, and that still works.

Tests should pin the stored connection string for a tilde path, a path with a variable set by the test, a relative name and the quoted path of an existing evviTra.db, each compared with the expected full path. They should also cover an existing folder whose name contains percent signs, which must be taken literally, and blank or quotes-only text, which must give the notice and leave the setting alone. An ordinary full path should give the same string as before. The current directory is shared by the whole process, so the relative case should restore it afterwards.

@@ -3,7 +3,9 @@
  * folder, creates the database there and stores its connection string in the settings. The
  * constructor probes the configured connection string through DatabaseAnswers, and the Ok handler
  * probes the chosen location the same way. The Ok handler runs the two creation scripts only when
- * nothing answers there, and it saves the setting only after every step has succeeded.
+ * nothing answers there, and it saves the setting only after every step has succeeded. The typed
+ * location may hold a leading ~, %NAME% variables, quotes or the path of the database file; both
+ * Ok and Browse read it through ResolveLocation, and the stored string always has a full path.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class DatabaseSetup : Form
     {
+        /// <summary>
+        /// Name of the database file inside the chosen folder.
+        /// </summary>
+        private const string DatabaseFileName = "evviTra.db";
+
         public DatabaseSetup()
         {
             InitializeComponent();
@@ -56,11 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the location box into the full path of a folder. Quotes around it are
+        /// dropped, %NAME% is an environment variable, a leading ~ is the home folder, and the path
+        /// of the database file means the folder it lies in. Blank text gives an empty result; text
+        /// that is no valid path throws.
+        /// </summary>
+        private static string ResolveLocation(string typed)
+        {
+            string location = typed.Trim();
+            // An existing folder is taken by its literal name, even if that has a ~ or % in it.
+            if (!Directory.Exists(location))
+            {
+                // Names of variables that are not set stay in the text as they are.
+                location = Environment.ExpandEnvironmentVariables(location.Trim('"').Trim());
+                if (location == "~" || location.StartsWith("~/", StringComparison.Ordinal) || location.StartsWith("~\\", StringComparison.Ordinal))
+                {
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    location = Path.Combine(home, location.Substring(1).TrimStart('/', '\\'));
+                }
+            }
+            if (location.Length == 0)
+                return location;
+
+            location = Path.GetFullPath(location);
+            if (string.Equals(Path.GetFileName(location), DatabaseFileName, StringComparison.OrdinalIgnoreCase) && !Directory.Exists(location))
+                location = Path.GetDirectoryName(location);
+            return location;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
-                folderDialog.SelectedPath = this.txtLocation.Text;
+                // Starts at the folder that Ok would take; text that is no valid path is passed on
+                // as it stands.
+                try
+                {
+                    folderDialog.SelectedPath = ResolveLocation(this.txtLocation.Text);
+                }
+                catch
+                {
+                    folderDialog.SelectedPath = this.txtLocation.Text;
+                }
                 if (folderDialog.ShowDialog(this) == DialogResult.OK)
                     this.txtLocation.Text = folderDialog.SelectedPath;
             }
@@ -68,20 +113,35 @@
 
         /// <summary>
         /// Creates the database in the chosen folder, or takes the one already there, and keeps its
-        /// connection string. A failing script has shown its error; the dialog stays open.
+        /// connection string with the full path. A failing script has shown its error; the dialog
+        /// stays open, as it does when the location is no valid path.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.txtLocation.Text.Trim().Length == 0)
+            string location;
+            try
+            {
+                location = ResolveLocation(this.txtLocation.Text);
+            }
+            catch (Exception ex)
+            {
+                UI.Warning(ex.Message);
+                return;
+            }
+
+            if (location.Length == 0)
             {
                 UI.Notice("Please choose a folder for the database");
                 return;
             }
 
-            Database.databaseLocation = this.txtLocation.Text.Trim();
-            // The file is always evviTra.db in the chosen folder; for example, folder X/EvviTra
-            // gives "Data Source=X/EvviTra/evviTra.db".
-            string connectionString = "Data Source=" + Path.Combine(Database.databaseLocation, "evviTra.db");
+            // The box shows the folder really used, also when a later step fails.
+            this.txtLocation.Text = location;
+            Database.databaseLocation = location;
+            // The file is always evviTra.db in the chosen folder; for example, folder /X/EvviTra
+            // gives "Data Source=/X/EvviTra/evviTra.db". With a full path the stored string means
+            // the same file wherever the program is started from.
+            string connectionString = "Data Source=" + Path.Combine(Database.databaseLocation, DatabaseFileName);
 
             this.Cursor = Cursors.WaitCursor;
             try
